The order status list for this integration always comes back with nothing ticked, and nothing here can put an earlier choice back onto it. Ticking an entry from code after the list is on screen also gives the screen no signal, so a check box can show the wrong state. I want to be able to restore a set of status values onto an existing list, with the display following, and to read back which values are ticked. Saving the choice stays with the caller. A freshly built list must still start unticked, with the same four values.

The list of order statuses is built anew on each call and, as its own comment says, arrives all unticked, with the values NEW, AWAITING, PENDING and UNSUPPLIED. That suits a first visit to the settings screen, but it means any earlier choice is lost as soon as the list is rebuilt. The settings page hands the result of getns to a collection view and loops over the items of its list control as nStatus objects. So the ticks live only on those objects, and a caller that wants to restore them has to work on each object by hand.

Doing it by hand has a second problem. The present setter of sstatus does one thing: it stores the value in _status. The nStatus class implements no interface and announces nothing, so a check box bound to sstatus learns nothing when code assigns the property after the binding has read it. I expect the page binds its check boxes that way, but the markup still has to be checked. A user's click does reach the object through a two-way binding; the gap is in the other direction, from the object to the screen.

So the need has two halves that belong together. The class has to report a change of its tick, and there has to be one place that applies a set of values to a list and one that reads it back. For the first half I use INotifyPropertyChanged, which is what WPF bindings listen to on plain objects, and it only takes an import of System.ComponentModel. Only sstatus raises the event. The name and the value are filled in when an entry is built, and restoring a choice never touches them, so I leave them alone.

The obvious alternative is to let getns take the saved values and return a list that is already ticked. That would avoid the event, but it only works at build time: a page that already shows a list would have to replace it and rebind, losing the view it has set up. Applying the choice to an existing list covers both situations, because a caller can do it just after building the list or much later. It also leaves getns with its present signature and result, so the settings page keeps compiling and keeps getting four unticked entries.

Take a fresh list and a saved choice of just PENDING. Under the present lines, assigning true to sstatus on that entry changes the field and nothing else happens, so a bound check box that was drawn empty stays empty. With the new lines, setSelected assigns false to NEW, AWAITING and UNSUPPLIED, which already hold false and stay silent, and true to PENDING, which raises PropertyChanged once with the name sstatus. After that, getSelected returns a list holding only PENDING.

Now take a list where NEW and AWAITING are ticked and apply AWAITING together with a value such as OLD that no entry has. NEW goes to false and raises the event, AWAITING is unchanged and raises nothing, and OLD matches no entry, so it is ignored. Reading back gives AWAITING alone. The given values therefore replace the earlier ticks instead of adding to them, and an empty collection clears the list. That is the meaning a restore should have. Matching is exact, case included, since the values are fixed strings and not text that a user types.

The early return for an unchanged value keeps a restore from sending needless notifications. It also means a click that writes back what is already there has no side effect. Existing readers of sstatus see the same stored boolean as before. Storing the choice is not handled here: the settings page would still have to keep the values somewhere and call the two methods, and its own loop over the items can stay as it is until then.

A test should pin down that a new list yields an empty selection, that applying PENDING yields exactly PENDING, and that values come back in list order even when they are passed in another order. It should also subscribe to PropertyChanged on an entry and check for one event on a real change and none when the same value is assigned again. The unknown value and the empty collection deserve a case each, because those are where a restore could quietly drift into merging.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         /// </summary>
         public static bool Accept_Cookie_Require = true;
 
-        public class nStatus
+        public class nStatus : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Raised when sstatus changes, so that a bound check box follows a tick set from code.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private String _name;
             private String _value;
             private Boolean _status;
@@ -58,7 +64,12 @@
                 }
                 set
                 {
+                    if (_status == value)
+                        return;
                     _status = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("sstatus"));
                 }
             }
         }
@@ -66,7 +77,7 @@
         /// <summary>
         /// Builds a new four-item list on each call, all unticked, pairing Turkish display names
         /// with the values NEW, AWAITING, PENDING and UNSUPPLIED. These are the same value strings
-        /// used in the other integration's list.
+        /// used in the other integration's list. An earlier choice is put back with setSelected.
         /// </summary>
         public static ObservableCollection<nStatus> getns()
         {
@@ -76,6 +87,32 @@
             statuses.Add(new nStatus { sname = "Beklemede", svalue = "PENDING", sstatus = false });
             statuses.Add(new nStatus { sname = "Ödeme Yapılmadı", svalue = "UNSUPPLIED", sstatus = false });
             return statuses;
+        }
+
+        /// <summary>
+        /// Returns the svalue of every ticked status, in list order.
+        /// </summary>
+        public static List<string> getSelected(IEnumerable<nStatus> statuses)
+        {
+            List<string> selected = new List<string>();
+            foreach (nStatus status in statuses)
+            {
+                if (status.sstatus)
+                    selected.Add(status.svalue);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Ticks the statuses whose svalue is in selected and unticks all others. Values that
+        /// match no status are ignored.
+        /// </summary>
+        public static void setSelected(IEnumerable<nStatus> statuses, ICollection<string> selected)
+        {
+            foreach (nStatus status in statuses)
+            {
+                status.sstatus = selected.Contains(status.svalue);
+            }
         }
 
         public static void start()
